The GPS label always gives the distance in kilometres with one decimal. That is too coarse near the target: the last stretch reads "0.0 km" while there is still road to cover, and the number moves only once every hundred metres. Add an opt-in way for the label to read in rounded metres when the target is close, with the limit and the rounding adjustable per display. The label must not flip between units when the distance hovers around the limit, and a new route must start fresh. Displays that do not opt in must read exactly as today.

SetDistanceToTarget has one format for every distance. It multiplies the raw value by Props.GPS_KM_FACTOR and appends the result with "{0:f1} km". That works for a long haul, but one decimal of a kilometre is a hundred metres, so near the target the label carries very little information.

Two scaled values show it. At 0.347 the present line writes "0.3 km", and it keeps writing that for roughly a hundred metres of driving. At 0.04 it writes "0.0 km", which tells the player they have arrived when forty metres remain. Nothing is computed wrongly; the unit simply stops being useful at that range.

The smallest alternative is more decimals, such as "0.35 km". I don't want that: it changes the text at every distance, makes a long-distance label busier, and still asks the player to convert in their head. Metres are what people expect from a navigation display close to the goal, so I switch the unit and leave the kilometre format alone.

The switch has to be opt-in. A driving test takes the part of the label before the space, parses it and compares it with the job's distance within five percent. If metres appeared by default, a short job would yield a number a thousand times larger and that check would fail. Any other reader of the text would be surprised in the same way. So ShowMetersWhenClose is false by default, and the existing AppendFormat call keeps its expression and format string in the other branch.

The settings are public fields, because the text mesh is already wired up through one and the component is configured the same way. MetersBelow is the limit, 1000 by default, MetersStep is the rounding, 10 by default, and MetersMargin is 100. They are whole metres, so the limit is compared with the same kind of number the player sees.

I round before comparing. If I compared the exact distance, a scaled 0.996 would count as below a kilometre and then print as "1000 m", which looks silly beside a limit of 1000. With rounding first it becomes 1000, which is not below the limit, so the label still says "1.0 km". The first metre reading on the way in is therefore "990 m" with the default values.

A bare limit would make the label flicker. A truck that turns around or circles near one kilometre could alternate between "990 m" and "1.0 km" from one update to the next. I keep a flag, showingMeters, and let the label leave metres only when the rounded value reaches MetersBelow plus MetersMargin. With the defaults it stays in metres up to "1090 m" and returns to kilometres at 1100, which prints as "1.1 km".

That flag makes the text depend on history, so I need to say when the history ends. A scaled 1.04 reads "1040 m" if the label was already in metres and "1.0 km" if it was not. That is right within one approach, but it should not leak into the next route. Switching the direction to None hides the label, and the truck code does pass None, so the None branch of EnableDirection is a natural place to clear the flag. I clear it in OnEnable as well, since a display that was disabled and comes back should not inherit the old unit.

Turning the option off while the game runs also has to behave. UpdateShowingMeters clears the flag whenever ShowMetersWhenClose is false, so the next distance update writes kilometres again, and turning it back on later starts from the plain limit. The label does not redraw at the moment the option changes; it follows with the next distance call, which probably comes often enough while driving that a separate refresh is not worth having.

Values typed into the fields need a little care. A MetersStep of zero would divide by zero and a negative one makes no sense, so I use at least 1. A negative MetersMargin would put the leaving limit below the entering limit and bring the flicker back, so I treat it as zero. A MetersBelow of zero just means a positive distance never enters metres, which is a sensible reading and needs no special handling.

I convert the scaled distance to float explicitly before multiplying by a thousand. The label line never depends on the type of Props.GPS_KM_FACTOR, because it only formats the product, and I would rather not introduce a dependency on that here. Mathf.RoundToInt then gives whole steps, and multiplying by the step gives the figure to print. The metre text is an integer without a decimal separator, so the culture remark in the existing comment applies only to the kilometre branch, and I keep it there.

The comment at the top of the class describes what SetDistanceToTarget does, so it gains a short description of the optional metres and of when the unit starts over. The requirement that the component be enabled before a distance is set still holds, because both branches write through the same StringBuilder. No existing public method changes its signature, so the truck's calls to SetDirection and SetDistanceToTarget compile as they do now.

A test should pin down the default first: with the option off, scaled 0.347 gives "0.3 km" and 0.04 gives "0.0 km". With it on, the same inputs give "350 m" and "40 m", and 0.996 still gives "1.0 km". Then it should walk the margin: 0.9 followed by 1.04 gives "900 m" and "1040 m", while the same 1.04 after a switch to None and back to an arrow gives "1.0 km". The inputs should be divided by Props.GPS_KM_FACTOR so the cases do not depend on its value, and the decimal separator should be handled as the culture requires.

@@ -3,7 +3,10 @@
  * distance. Awake caches each sprite's GameObject and hides them all. SetDirection swaps which
  * arrow is shown only when the direction changes, and pulses the button when it does.
  * SetDistanceToTarget rewrites the label through a StringBuilder created in OnEnable, so the
- * component must have been enabled before it is called.
+ * component must have been enabled before it is called. The label reads kilometres unless
+ * ShowMetersWhenClose is set; then it reads rounded metres near the target. Which unit is shown
+ * depends on the previous distance as well, so that the label does not flicker around the limit.
+ * That memory is cleared when the component is enabled and when the direction becomes None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,25 @@
 	
 	public tk2dTextMesh TextMesh;
 	
+	// Off by default, and the label then reads kilometres at every distance. When set, the label
+	// switches to metres near the target, where one decimal of a kilometre is too coarse.
+	public bool ShowMetersWhenClose = false;
+	
+	// The label switches to metres once the rounded distance is below this many metres.
+	public int MetersBelow = 1000;
+	
+	// Once in metres, the rounded distance has to reach MetersBelow plus this margin before the
+	// label returns to kilometres.
+	public int MetersMargin = 100;
+	
+	// Metres are rounded to the nearest multiple of this. Values below 1 count as 1.
+	public int MetersStep = 10;
+	
+	const float MetersPerKm = 1000f;
+	
+	// True while the label reads metres.
+	bool showingMeters = false;
+	
 	StringBuilder stringBuilder;
 	
 	
@@ -54,6 +76,8 @@
 	
 	void OnEnable()
 	{
+		// A display that comes back does not inherit the unit it showed before.
+		showingMeters = false;
 		stringBuilder = new StringBuilder(12);	
 	}
 	
@@ -74,9 +98,18 @@
 	public void SetDistanceToTarget(float _dist)
 	{
 		stringBuilder.Remove(0, stringBuilder.Length);
-		// The raw distance is scaled and rounded to one decimal. For example, a scaled value of
-		// 3.456 becomes "3.5 km"; the decimal separator follows the current culture.
-		stringBuilder.AppendFormat("{0:f1} km", _dist * Props.GPS_KM_FACTOR);
+		int meters = GetRoundedMeters(_dist);
+		if (UpdateShowingMeters(meters))
+		{
+			// For example, a scaled value of 0.347 becomes "350 m" with a step of 10.
+			stringBuilder.AppendFormat("{0} m", meters);
+		}
+		else
+		{
+			// The raw distance is scaled and rounded to one decimal. For example, a scaled value
+			// of 3.456 becomes "3.5 km"; the decimal separator follows the current culture.
+			stringBuilder.AppendFormat("{0:f1} km", _dist * Props.GPS_KM_FACTOR);
+		}
 		TextMesh.text = stringBuilder.ToString();
 	}
 	
@@ -118,6 +151,35 @@
 			return SpriteUTurn;		
 		}
 		return null;
+	}
+	
+	int GetRoundedMeters(float _dist)
+	{
+		int step = Mathf.Max(1, MetersStep);
+		float meters = (float)(_dist * Props.GPS_KM_FACTOR) * MetersPerKm;
+		return Mathf.RoundToInt(meters / step) * step;
+	}
+	
+	// Decides the unit for the given rounded distance and remembers it for the next call.
+	bool UpdateShowingMeters(int _meters)
+	{
+		if (!ShowMetersWhenClose)
+		{
+			showingMeters = false;
+		}
+		else if (showingMeters)
+		{
+			// Leaving metres takes a longer distance than entering them. A negative margin
+			// would bring the flicker back, so it counts as zero.
+			showingMeters = _meters < MetersBelow + Mathf.Max(0, MetersMargin);
+		}
+		else
+		{
+			// The rounded value is compared, so the label never enters metres with a number
+			// that already equals the limit.
+			showingMeters = _meters < MetersBelow;
+		}
+		return showingMeters;
 	}
 	
 	void DisableDirection(GPSDirection _dir)
@@ -139,6 +201,8 @@
 		else
 		{
 			TextMesh.gameObject.SetActive(false);
+			// The next route starts from MetersBelow again, without the margin.
+			showingMeters = false;
 		}
 	}
 }
